The log checks in the loader's link tests read the whole of the day's log file. That file collects everything written that day: earlier tests in the same run and earlier runs of the suite. So a check that a data packet or an RC,R exchange was logged can pass on text some other run left behind, even when the feature under test wrote nothing. Each log assertion should only see what was written to the log during its own test. The checks must keep working when the log file does not exist yet when the test starts.

`LogText()` opens `BaseAppLog.LogFileName` with `FileShare.ReadWrite` and returns everything in it from the first byte. Three tests use it: `GoMainWritesTheFileIntoTheMainProcessor`, `GoSubWritesTheFileIntoTheSubProcessor` and `DebugOptionLogsTheCommunication`. Each turns on a logging switch (`m_Sendlog` or `m_option`), drives the loader, and then asserts with `Assert.Contains` that a given line appears somewhere in that text.

The existing comment calls this "the day's log", so the file keeps growing through the day. Once any run has logged the packet `92,W,00010100,` or the `RC,R,` exchange, every later run that day passes these assertions whatever the current run writes. If `/LOG` stopped sending packets to the log, `GoMain` would stay green until the next day. The tests share one collection and run in order, so the same thing happens within a single run: one test's log lines can satisfy another test's check. As written, these checks do not prove what they claim.

The fix is to note how long the log is just before the test does the work it wants logged, and then read only from that point on. I give `LogText` a starting position, which it seeks to before reading. I add a small `LogLength` helper that returns the current length. If the file does not exist yet, `LogLength` returns 0, because `FileMode.Open` would throw and an early run of the day can start with no log at all. For the length I open the file the same way `LogText` does and read `FileStream.Length`, rather than using `FileInfo`. The loader probably still holds the log open for writing, and a length taken from the open handle is more reliable than directory metadata for a file that is still being written.

I considered deleting or truncating the log before each test instead. But the log belongs to the application, and a handle may still hold it open for writing. That is exactly why `LogText` shares it with `FileShare.ReadWrite`. Truncating it under the writer is a worse risk than reading past a mark, and it would also destroy a record a maintainer might want after a failure. Comparing counts of occurrences before and after would also work, but it is clumsier and says less than "this text appeared after this point".

Where the mark is taken matters. In `DebugOptionLogsTheCommunication` the `RC,R,` exchange happens inside `OpenOnLine`, so the mark must come before that call. The natural place is right after `loader.Set("m_option", true)`. In the two Go tests the packets are logged during the Go click, but I take the mark right after `m_Sendlog` is set, still before `OpenOnLine`. That stays correct even if logging starts earlier than expected, and anything written before the mark belongs to other tests.

One edge case: `BaseAppLog.LogFileName` is probably built from the date. If the day changes during a test, the file read afterwards is a new, shorter one. Seeking to the old mark would then land past its end and return nothing. So `LogText` seeks to the mark only when the mark is within the file's length, and otherwise reads from the start, since a shorter file was written entirely after the mark. A mark taken when no file existed is 0, which reads the whole new file, and that is also right.

The seek always lands on a boundary between complete writes, because the mark was the end of the file at some moment, so `StreamReader` never starts in the middle of a character. The `StreamReader` is still created on the stream that the `using` closes, as before.

For example, say the log holds 5,000 bytes from a morning run, including the converted `92,W,00010100,` line, and this run's `GoMain` logs nothing. Today `LogText()` returns all 5,000 bytes and `Assert.Contains` passes. With the change, `LogLength()` gives 5000, `LogText(5000)` returns an empty string, and the assertion fails as it should. If the run does log its packets, say 1,200 bytes, `LogText(5000)` returns exactly those 1,200 bytes and the check passes on the run's own output.

In `DebugOptionLogsTheCommunication` I read the text once into a local and run both the SEND and RECV checks against it. That way both lines are looked for in the same slice and the file is opened once. The comment `/LOG: each data packet goes to the day's log.` is still true, but I extend it to say the check is limited to what this test wrote. The `GoSub` assertion already explains itself with its own comment.

None of the loader-facing calls change. No check is dropped or loosened. `Assert.Contains` with the same expected strings stays, now applied to a narrower text, so every log assertion becomes strictly harder to pass.

@@ -18,12 +18,29 @@
             m_Links = links;
         }
 
-        private static string LogText()
+        /// <summary>The log's present length, 0 before the day's log exists, marking where a test's own lines begin.</summary>
+        private static long LogLength()
+        {
+            if (!File.Exists(BaseAppLog.LogFileName))
+            {
+                return 0;
+            }
+            // The open handle's length, not the directory entry's, which can lag behind a writer.
+            using (var log = new FileStream(BaseAppLog.LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return log.Length;
+            }
+        }
+
+        /// <summary>The log's text from the mark on: what was written since LogLength gave the mark.</summary>
+        private static string LogText(long from)
         {
             // FileShare.ReadWrite lets this read share the log with a handle that may still have
             // it open for writing.
             using (var log = new FileStream(BaseAppLog.LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // A log shorter than the mark is a new day's file, all of it written since.
+                log.Seek(from <= log.Length ? from : 0, SeekOrigin.Begin);
                 return new StreamReader(log).ReadToEnd();
             }
         }
@@ -90,6 +107,7 @@
             {
                 loader.Get<TextBox>("tbxSFile").Text = MotWriter.Write(Path.Combine(loader.Folder, "main.mot"), "S2", 0x10000, data);
                 loader.Set("m_Sendlog", true);
+                long logStart = LogLength();
                 loader.OpenOnLine(VirtualLinks.Port);
 
                 Assert.Equal(new[] { "Success", "Transfer Completed" }, loader.ClickThroughMessageBox("btnGO"));
@@ -97,8 +115,9 @@
                 // The logged packet at 0x10100 lies 0x100 bytes past the file's 0x10000 start, so
                 // a packet boundary falls 256 bytes into the 600.
                 AssertTargetHolds(image, data);
-                // /LOG: each data packet goes to the day's log.
-                Assert.Contains(BaseComm.ConvertRecvText(System.Text.Encoding.ASCII.GetBytes("92,W,00010100,"), 14), LogText());
+                // /LOG: each data packet goes to the day's log; only this test's share of it is
+                // searched, so lines from earlier tests or runs cannot satisfy the check.
+                Assert.Contains(BaseComm.ConvertRecvText(System.Text.Encoding.ASCII.GetBytes("92,W,00010100,"), 14), LogText(logStart));
                 Assert.Equal(" Ready...", loader.Status);
             }
         }
@@ -115,13 +134,14 @@
                 // S1 records carry 16-bit addresses, here placing the 300 bytes at 0x8000.
                 loader.Get<TextBox>("tbxSFile").Text = MotWriter.Write(Path.Combine(loader.Folder, "sub.mot"), "S1", 0x8000, data);
                 loader.Set("m_Sendlog", true);
+                long logStart = LogLength();
                 loader.OpenOnLine(VirtualLinks.Port);
 
                 Assert.Equal(new[] { "Success", "Transfer Completed" }, loader.ClickThroughMessageBox("btnGO"));
 
                 AssertTargetHolds(image, data);
                 // 64 hex characters a packet: 32 bytes.
-                Assert.Contains(BaseComm.ConvertRecvText(System.Text.Encoding.ASCII.GetBytes("94,W,00008020,"), 14), LogText());
+                Assert.Contains(BaseComm.ConvertRecvText(System.Text.Encoding.ASCII.GetBytes("94,W,00008020,"), 14), LogText(logStart));
             }
         }
 
@@ -157,12 +177,15 @@
             using (var loader = new Loader())
             {
                 loader.Set("m_option", true);
+                // The line check is logged while opening, so the mark goes before it.
+                long logStart = LogLength();
 
                 loader.OpenOnLine(VirtualLinks.Port);
 
                 string lineCheck = BaseComm.ConvertRecvText(System.Text.Encoding.ASCII.GetBytes("RC,R,"), 5);
-                Assert.Contains("SEND [02][30][30][30][30]" + lineCheck, LogText());
-                Assert.Contains("RECV [02][30][30][30][30]" + lineCheck, LogText());
+                string logged = LogText(logStart);
+                Assert.Contains("SEND [02][30][30][30][30]" + lineCheck, logged);
+                Assert.Contains("RECV [02][30][30][30][30]" + lineCheck, logged);
             }
         }
     }
